The JSON structure check handles well-formed files of the wrong shape badly. A root or "metadata" that is not an object is logged as an unexpected error and answered with a raw exception text. A "culture" that is not a string, or translations holding numbers, nulls or nested objects, passes as valid. Wanted: each of these fails with a message saying what was expected and what was found, without an error log entry, and all offending translations are listed together. Existing messages stay. Whoever imports a file should learn what to correct, and a pass should mean the shape is right.

The structure check is meant to say whether a JSON text has the shape that the header comment ties to TranslationExportFormat: a "metadata" part and a "translations" part. Today it asks mostly whether properties are present and hardly ever what kind of value they hold. The only kind comparison is the one that requires translations to be a JSON object. Everything else is either assumed to be an object or accepted whatever it is.

The first symptom is at the root. JsonDocument.Parse is happy with any JSON value, so an array, a number or a bare null parses fine. The next step calls TryGetProperty on the root element, and that method throws InvalidOperationException for anything but an object. The comment above the parse even describes this: the exception lands in the general catch and is logged. An ordinary mistake in an import file is thus recorded as an unexpected error, and the caller gets "Error validating JSON: " followed by a library message about element types.

The same thing happens one level down, where the comment does not mention it. The metadata element is fetched and then asked for "culture" without a look at its kind. If metadata is a string or an array, that call throws in the same way and ends in the same catch. So two levels of the document share one cause, and fixing only the root would leave half of it behind.

The second symptom is worse because it is silent. The culture lookup discards its out value, so any value at all satisfies it, including a number or null. Once translations is known to be an object, the method returns success without looking at a single entry. The rest of the service treats translations as strings, so whatever reads the file after a pass probably fails on such entries or loses them, far from the place that was supposed to catch the problem.

Take the input []. Under the present lines the parse succeeds, the metadata lookup throws, an error is logged and the result carries the exception text. Under the new lines the root's ValueKind is Array, so the result is "JSON root must be an object but is an array", and neither the throwing call nor the log call is reached.

Now take {"metadata":{"culture":"en-GB"},"translations":{"Main_Title":"Home","Count":5,"Menu":{"File":"File"}}}. Today both required properties are found, culture is present, translations is an object, and the answer is success. With the change the answer is a failure that starts with "Translations must contain only string values:" and then has two lines, one for Count saying it must be a string but is a number, one for Menu saying it must be a string but is an object. Main_Title is not mentioned, because it is fine.

I considered catching InvalidOperationException separately and turning it into a friendlier failure. That would quiet the log, but it would not know which element was wrong, and it would do nothing for the values that pass today without any exception. Asking for ValueKind before each read deals with both symptoms by the same means, and it is the approach the translations check already takes. Deserializing into the export type as a trial run is another option, but it ties this check to that type's serializer settings, and it would likely stop at the first bad value.

For the entries I want every offender in one message instead of the first one only. The header comment says that the check over a complete set gathers every failure, and somebody repairing a file by hand benefits in the same way here. I reuse the wording "Value for key '...'" with newline-separated lines. I do not walk into nested objects: the wanted shape is flat, so one line naming the outer key is the correct report, and listing inner keys would suggest that nesting is nearly acceptable.

Some edge cases need a decision. An empty translations object still passes this check, since it has the right shape and no wrong entry. A JSON null is not a string, so it fails both as culture and as a translation value; the value check probably turns null away later anyway, so refusing it here only moves the answer earlier. An empty string remains a string and passes, because judging the content of a culture code is a different question from judging the shape.

Order and existing texts matter, because a caller or a test may compare them. The two missing-property checks stay ahead of any look inside metadata, so a document with a malformed metadata and no translations is told first about the missing property. The texts for missing metadata culture and for translations that are not an object stay exactly as they are. Only inputs that used to hit the general catch through a wrong kind, that passed by mistake, or that pair a culture that is not a string with translations that are not an object, get a different answer. The signature does not move, so callers compile as before.

The general catch has to stay. Reading a property name from a document can still throw, for instance when an escape in it does not form valid text, and the method promises a result instead of an exception. What changes is its meaning: a wrong kind at the root, in metadata or in translations no longer ends there, so the comment before the parse becomes false and needs rewriting. I also want a short remark at the catch itself and a fuller summary on the method, so the rule about strings is stated where people look for it.

Tests should pin the root as an array and as null, metadata as a string, culture as a number and as null, and a translations object with several bad entries among good ones, checking that each bad key appears and the good ones do not. A logger double should confirm that none of these writes an error. On the other side, a well-formed export and one with empty translations must still succeed, and the existing messages for missing properties deserve an exact comparison.

@@ -3,7 +3,9 @@
  * limits and patterns, returning a ValidationResult instead of throwing. Each single-item check
  * returns the first rule it breaks, in a fixed order. ValidateCompleteTranslationSet runs the key
  * and value checks over a whole dictionary and gathers every failure into one message. The JSON
- * check requires the "metadata" and "translations" shape that TranslationExportFormat serializes.
+ * check requires the "metadata" and "translations" shape that TranslationExportFormat serializes:
+ * both are objects, the culture is a string, and so is every translation. Translations of another
+ * kind are gathered into one message as well.
  * The compiled regexes are static and shared by every instance.
  */
 using System;
@@ -118,7 +120,9 @@
     }
 
     /// <summary>
-    /// Validates JSON structure integrity
+    /// Validates JSON structure integrity: the root, "metadata" and "translations" must be objects,
+    /// and the culture and every translation must be strings. Only the shape is checked here, not
+    /// the content of keys, values or the culture code.
     /// </summary>
     public ValidationResult ValidateJsonStructure(string jsonContent)
     {
@@ -127,10 +131,16 @@
 
         try
         {
-            // Parse failures surface as JsonException and are reported without logging. A root
-            // that is not an object, such as an array, makes TryGetProperty throw
-            // InvalidOperationException, which lands in the general catch below and is logged.
+            // Parse failures surface as JsonException and are reported without logging. The kind of
+            // each element is checked before it is read, because TryGetProperty and EnumerateObject
+            // throw InvalidOperationException on anything but an object, and the general catch
+            // below would log that as an unexpected error.
             using var document = JsonDocument.Parse(jsonContent);
+
+            // Example: "[]" and "null" are well-formed JSON but cannot hold any property.
+            var rootKind = document.RootElement.ValueKind;
+            if (rootKind != JsonValueKind.Object)
+                return ValidationResult.Failure($"JSON root must be an object but is {DescribeJsonKind(rootKind)}");
             
             // Check for required structure
             if (!document.RootElement.TryGetProperty("metadata", out var metadata))
@@ -140,13 +150,23 @@
                 return ValidationResult.Failure("JSON is missing required 'translations' property");
 
             // Validate metadata structure
-            if (!metadata.TryGetProperty("culture", out _))
+            if (metadata.ValueKind != JsonValueKind.Object)
+                return ValidationResult.Failure($"Metadata must be an object but is {DescribeJsonKind(metadata.ValueKind)}");
+
+            if (!metadata.TryGetProperty("culture", out var culture))
                 return ValidationResult.Failure("Metadata is missing required 'culture' property");
+
+            if (culture.ValueKind != JsonValueKind.String)
+                return ValidationResult.Failure($"Metadata property 'culture' must be a string but is {DescribeJsonKind(culture.ValueKind)}");
 
             // Validate translations structure
             if (translations.ValueKind != JsonValueKind.Object)
                 return ValidationResult.Failure("Translations must be an object");
 
+            var entryErrors = FindNonStringTranslations(translations);
+            if (entryErrors.Count > 0)
+                return ValidationResult.Failure($"Translations must contain only string values:\n{string.Join("\n", entryErrors)}");
+
             return ValidationResult.Success();
         }
         catch (JsonException ex)
@@ -155,6 +175,7 @@
         }
         catch (Exception ex)
         {
+            // Elements of the wrong kind never get this far; the checks above answer them.
             _logger.LogError(ex, "Unexpected error validating JSON structure");
             return ValidationResult.Failure($"Error validating JSON: {ex.Message}");
         }
@@ -222,6 +243,41 @@
 
         return ValidationResult.Success();
     }
+
+    /// <summary>
+    /// Returns one line for each translation whose value is not a JSON string. The element must be
+    /// an object, since EnumerateObject throws on any other kind.
+    /// </summary>
+    private static List<string> FindNonStringTranslations(JsonElement translations)
+    {
+        var errors = new List<string>();
+
+        // Example: {"Menu": {"File": "File"}} gives one line for "Menu". The inner level is not
+        // walked, because translations are a flat list of keys.
+        foreach (var entry in translations.EnumerateObject())
+        {
+            var kind = entry.Value.ValueKind;
+            if (kind != JsonValueKind.String)
+                errors.Add($"Value for key '{entry.Name}': must be a string but is {DescribeJsonKind(kind)}");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Names a JSON kind so that it can follow "but is" in an error message.
+    /// </summary>
+    private static string DescribeJsonKind(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True => "a boolean",
+        JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => "undefined"
+    };
 
     private bool ContainsRepeatedCharacter(string value, int threshold)
     {
